The walk-cancel check and the pump-strike check each work out separately where the player is pointing, with the same controller-or-mouse rule written twice. Keep that rule in one place so the two checks cannot drift apart, with aiming behaviour unchanged.

CheckPlayerClicks and ShootRay both need a ray from the camera through whatever the player is pointing with. The rule is the one the comment in CheckPlayerClicks states: with a controller, aim from the joystick cursor's projected screen point, otherwise from the mouse position. ShootRay carries its own full copy, differing only in that it declares spot up front with a throwaway new Vector2(). Nothing ties the two together, so a change to how pointing works has to be made twice, and missing one would leave the approach and the strike aiming differently.

I turn the existing body in CheckPlayerClicks into a small non-public method, GetPointerRay, which returns the ray, and have both callers ask it. The explanatory comment stays with the code it describes. I stop at the ray and do not fold in the raycast, because the callers treat that differently: CheckPlayerClicks branches on the result of Physics.Raycast, while ShootRay ignores the result and relies on the transform carried by hit. Merging those would blur a distinction that ShootRay's comment spells out. Both keep the shared hit field and the 1000 range.

With a controller in use and a joystick cursor projecting to (400, 300), ShootRay today passes that point to ScreenPointToRay; afterwards GetPointerRay passes the same point and ShootRay receives the same ray. With the mouse at (10, 20) and no controller, both versions build the ray from the position _inputWrapper reports. The input mode is still queried on each call, so switching device between clicks is picked up as before.

CheckPlayerClicks stays public with the same signature, so anything calling it from outside is unaffected. A test should pin that, in each input mode, a pointer over PumpStuck still triggers the strike, and that a click on another object before the walk is committed still cancels the approach.

@@ -326,9 +326,9 @@
 
 
     /// <summary>
-    /// if you're clicking on something that isn't this object while walking to the pump this will delay switching the controller target
-    /// </summary>
-	public void CheckPlayerClicks()
+    /// the camera ray through whatever the player is pointing with
+    /// </summary>
+	Ray GetPointerRay()
 	{
 		// When a controller is in use, the ray aims from the joystick cursor's projected screen
 		// point; otherwise it aims from the mouse position.
@@ -344,6 +344,16 @@
             ray = Camera.main.ScreenPointToRay(_inputWrapper.GetMousePosition());
         }
 
+		return ray;
+	}
+
+
+    /// <summary>
+    /// if you're clicking on something that isn't this object while walking to the pump this will delay switching the controller target
+    /// </summary>
+	public void CheckPlayerClicks()
+	{
+		Ray ray = GetPointerRay();
 		if (Physics.Raycast(ray, out hit, 1000))
 		{
             // GetKey reports a held button, not just a press. clickedOn is cleared first, so
@@ -378,17 +388,7 @@
     /// </summary>
 	void ShootRay()
 	{
-		Ray ray = new Ray();
-		Vector2 spot = new Vector2();
-		if (cursor.FindIfControllerIsBeingUsed())
-		{
-			spot = (Camera.main.WorldToScreenPoint(cursor.joystickInput.position));
-			ray = Camera.main.ScreenPointToRay(spot);
-		}
-		else
-		{
-            ray = Camera.main.ScreenPointToRay(_inputWrapper.GetMousePosition());
-        }
+		Ray ray = GetPointerRay();
 		// The raycast result is not checked directly; on a miss the hit carries no transform, so
 		// the test below skips it. Only an object named PumpStuck counts, and clearing
 		// waitingToHitSomething lets exactly one strike play.
